eyeMob's constructors accept any NewScale and NewHP without complaint. A negative scale gives a hitbox with negative width and height. A scale under about 0.011 gives a hitbox zero pixels high. NaN or infinity turn into meaningless integers when cast. An infinite HP override gives a mob that probably never dies. None of these fails when the mob is placed; it just plays wrong.

Bad values should be rejected at construction with an ArgumentOutOfRangeException that names the offending argument and says what is allowed. Both constructors should apply the same rules. Valid calls, including scale 0 for random, must behave as now.

Both constructors take NewScale as a float and use it almost directly. A value of exactly 0 picks a random scale between 0.5 and 1.4. Any other value is copied into Scale unchanged. From Scale the constructor computes width = 110 * Scale and height = 90 * Scale, builds Hitbox from integer casts of those, derives JumpMargin from Hitbox.Width, and sets HP to (int)(Scale * 3), raised to 1 if it ends at or below zero. The first constructor also takes NewHP and lets any value above zero replace the scale-derived HP. Nothing checks that these numbers describe a usable mob.

Take NewScale = -1 at position (500, 300). Scale becomes -1, width -110 and height -90. The hitbox becomes (500 + 55, 300 + 45, -110, -90), which is (555, 345, -110, -90). JumpMargin becomes -115.5. HP is (int)(-3) = -3, which the final guard lifts to 1. The mob exists, has one hit point, and has a rectangle that probably never intersects the player in any sensible way. Nobody is told that the level data is wrong.

Take NewScale = 0.01. The width is 1.1, truncated to 1. The height is 0.9, truncated to 0. The hitbox at (500, 300) is (500, 300, 1, 0), with no height at all, and HP becomes 1 through the same guard. NaN is worse. NaN == 0 is false, so Scale becomes NaN, and every (int) cast of a NaN-derived value gives an unspecified integer. Infinity behaves the same way. For NewHP, NaN > 0 is false, so a NaN is quietly replaced by the scale-based HP. Positive infinity passes the > 0 test and becomes HP. Since the mob only starts dying when HP <= 0, an infinite HP probably makes it unkillable.

The root cause is that the constructors treat NewScale and NewHP as trusted, but the level code that supplies them is hand-written and easy to mistype. The existing clean-ups, the random pick for 0 and the HP floor of 1, hide the symptoms and make the bad values harder to trace. The right response is to reject them where they enter, naming the argument and the received value.

I will throw ArgumentOutOfRangeException with the three-argument constructor: parameter name, actual value and message. Clamping would be the other obvious option, for example forcing a negative scale to its absolute value or pushing a tiny scale up to a minimum. But the code already has an explicit sentinel, 0, for "I don't care, pick one". Any other number is a deliberate request, and silently replacing it would repeat the current problem in a nicer form. An exception at level load points straight to the bad line.

The scale rules are as follows. Zero stays allowed and returns early, because it is the random-scale request. NaN and either infinity are rejected as not finite. A negative value is rejected. A positive value is rejected when (int)(90 * NewScale) is less than 1, meaning the hitbox would be under one whole pixel high.

I test the height and not the width because 90 is the smaller factor. Whenever the height cast reaches 1, the width cast (110 times the same scale) does too. That threshold matches the constructor's own truncation exactly, because it is the same expression. The too-small message includes both computed dimensions, so 0.01 reports a hitbox of "1 by 0 pixels". Negative zero compares equal to 0, so it takes the random path as it does today.

For NewHP, the documented meaning of zero and negative values, "no override, use the scale's HP", stays as it is. Only NaN and the two infinities are rejected. Negative infinity is currently ignored just like any other negative number. Rejecting it is a small visible change, but it is never a deliberate value, and treating all non-finite inputs alike keeps the rule simple to state.

Placement matters. The base constructor runs before the body and already receives the sprite name. Moving the checks into the base call would mean passing validated values through a static helper that returns Position, which is contorted. Instead the checks are the very first statements of the body, before SheetMinimumTime, Scale or Hitbox are assigned. A rejected mob therefore never gets a half-computed hitbox.

The five-argument constructor duplicates the six-argument one line for line, except for the NewHP override. With NewHP = 0, the six-argument body does exactly what the five-argument body does, because 0 > 0 is false and the HP floor is the same. Adding the same checks to both copies would double the places where they can drift apart. So the five-argument constructor will chain to the six-argument one with NewHP 0 and have an empty body.

Its summary remark that scale 0.5 truncates to HP 1 stays true, and I add a sentence saying the same scale checks apply. The base call stays identical, since it moves along with the chained constructor. The two checks become private static methods at the end of the class. They use nothing from instance state, and keeping them out of the constructor body keeps that body readable. They need ArgumentOutOfRangeException, so the file gains a `using System;`.

Existing callers are unaffected. The first level builds its eye mob with scale 0 and the five-argument constructor. That now chains through the six-argument path, passes both checks, and gets the same random scale, hitbox and HP as before. The checkpoint test only asserts that there is a single eyeMob and that its X lies in a range, so nothing it relies on changes. The file's header comment says the constructors set scale, hitbox, movement and HP. I extend it to say that unusable scale or HP values are rejected with ArgumentOutOfRangeException naming the argument. The six-argument constructor's own summary gains the exact rules, including that a negative NewHP is still ignored.

Some cases stay valid and unchanged: scale exactly 0, scale 1 (hitbox (445, 255, 110, 90) at (500, 300)), scale 0.5 (HP 1), and NewHP of 0 or -5, which still mean the scale's HP. Scales at or above about 0.0112 pass. The boundary is wherever 90 * NewScale reaches 1.0 in float arithmetic. I did not add any upper bound. Very large finite scales would overflow the integer casts, but that is a separate question and no plausible level value comes near it.

A test should pin down several things. The five-argument and six-argument constructors with NewHP 0 produce the same hitbox and HP for a fixed scale. Scale 0 still lands between 0.5 and 1.4. NewScale values of -1, float.NaN, float.PositiveInfinity and 0.01 each throw ArgumentOutOfRangeException with ParamName "NewScale" and ActualValue equal to the input. NewHP values of float.NaN and float.PositiveInfinity throw with ParamName "NewHP". A NewHP of -5 still yields the scale-derived HP, for example 3 at scale 1. A test should also check that the five-argument constructor rejects a negative scale, which proves the chaining carries the checks over. These tests need a ContentManager the same way the existing checkpoint tests build mobs, which I still have to check.

@@ -3,8 +3,10 @@
  * 8-frame sheet laid out 4 wide and 2 high, and the mob engages once it is within 800 pixels of
  * the player along X. When engaged, it moves and jumps through the Mob base and hurts and knocks
  * back the player on contact. Reaching zero HP sets Dying and clears IsAlive, which stops movement
- * and contact damage while the sheet keeps cycling.
+ * and contact damage while the sheet keeps cycling. A scale or starting HP that could not give
+ * a working mob is rejected with an ArgumentOutOfRangeException naming the bad argument.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,11 +26,16 @@
         /// 10 gives 0.5 to 1.4. The hitbox is 110 by 90 times the scale, centred on Position; at
         /// scale 1 and position (500, 300) it is (445, 255, 110, 90). HP is the whole part of scale
         /// times 3, so scale 1.4 gives 4. A positive NewHP overrides this, and anything that ends
-        /// at or below zero becomes 1.
+        /// at or below zero becomes 1. A negative, NaN or infinite NewScale, or one so small that
+        /// the hitbox would be less than one pixel high, throws ArgumentOutOfRangeException, as
+        /// does a NaN or infinite NewHP; a NewHP of zero or below still means no override.
         /// </summary>
         public eyeMob(ContentManager theContentManager, Vector2 Position, bool isEngaged, float NewScale, Player1 player, float NewHP)
             : base(Position, theContentManager, "eyeMob", isEngaged, player)
         {
+            CheckScale(NewScale);
+            CheckHP(NewHP);
+
             SheetMinimumTime = 40;
             SheetBuffer = 0;
             _Color = Color.White;
@@ -64,39 +71,12 @@
         }
         /// <summary>
         /// The same setup without the NewHP override, so HP always comes from the scale; scale 0.5
-        /// gives 1.5, which truncates to 1.
+        /// gives 1.5, which truncates to 1. It runs through the constructor above with a NewHP of
+        /// 0, so the same NewScale checks apply.
         /// </summary>
         public eyeMob(ContentManager theContentManager, Vector2 Position, bool isEngaged, float NewScale, Player1 player)
-            : base(Position, theContentManager, "eyeMob", isEngaged, player)
+            : this(theContentManager, Position, isEngaged, NewScale, player, 0)
         {
-            SheetMinimumTime = 40;
-            SheetBuffer = 0;
-            _Color = Color.White;
-
-            if (NewScale == 0)
-            {
-                Scale = GSLevel.rand.Next(5, 15);
-                Scale /= 10;
-            }
-            else
-            {
-                Scale = NewScale;
-            }
-            TotalPicturesW = 4;
-            TotalPicturesH = 2;
-
-            float width = 110 * Scale, height = 90 * Scale;
-            Hitbox = new Rectangle((int)Position.X - (int)(width / 2), (int)Position.Y - (int)(height / 2), (int)width, (int)height);
-            HitboxOrigin = new Vector2(0, 90 * Scale);
-
-            MovMaxSpeedX = 300.0f;
-            MovAccelerationX = 400.0f;
-            JumpMargin = Hitbox.Width * 1.05f;
-            JumpLength = 50;
-
-            HP = (int)(Scale * 3);
-            if (HP <= 0)
-            { HP = 1; }
         }
         /// <summary>
         /// Frames 0 to 7 advance every 40 ms and wrap to 0.
@@ -152,5 +132,43 @@
             if (HP <= 0)
             { Dying = true; IsAlive = false; }
         }
+        /// <summary>
+        /// Rejects a NewScale that cannot give a working mob. 0 is allowed because it asks for a
+        /// random scale. Anything else must be a finite positive number large enough that the
+        /// hitbox, 90 times the scale high, is at least one whole pixel.
+        /// </summary>
+        private static void CheckScale(float NewScale)
+        {
+            if (NewScale == 0)
+            { return; }
+            if (float.IsNaN(NewScale) || float.IsInfinity(NewScale))
+            {
+                throw new ArgumentOutOfRangeException("NewScale", NewScale,
+                    "eyeMob scale must be a finite number, or 0 for a random scale.");
+            }
+            if (NewScale < 0)
+            {
+                throw new ArgumentOutOfRangeException("NewScale", NewScale,
+                    "eyeMob scale cannot be negative; use 0 for a random scale.");
+            }
+            if ((int)(90 * NewScale) < 1)
+            {
+                throw new ArgumentOutOfRangeException("NewScale", NewScale,
+                    "eyeMob scale is too small: the hitbox would be " + (int)(110 * NewScale) + " by " + (int)(90 * NewScale) + " pixels.");
+            }
+        }
+        /// <summary>
+        /// Rejects a NewHP that is NaN or infinite. NaN would quietly fall back to the scale's HP
+        /// and positive infinity would give a mob whose HP never reaches zero. Zero and negative
+        /// values keep meaning no override.
+        /// </summary>
+        private static void CheckHP(float NewHP)
+        {
+            if (float.IsNaN(NewHP) || float.IsInfinity(NewHP))
+            {
+                throw new ArgumentOutOfRangeException("NewHP", NewHP,
+                    "eyeMob HP override must be a finite number; pass 0 or less to use the scale's HP.");
+            }
+        }
     }
 }
